An event agent can be consumed as an observable, but its observers never learn that it has stopped. Sequence operators that wait for the end of the stream, such as collecting everything into a list, therefore never finish.

Observers still subscribed when the agent stops should be told the sequence is complete, once, after the stop has run, and should receive no values afterwards. Someone subscribing after the stop should be completed straight away. Anyone who unsubscribed earlier should hear nothing. An observer that throws on completion should be logged, without affecting other observers or the stop itself.

The agent implements IObservable of T, but only half of that contract is honoured. Subscribe wraps the observer in an ObserverHandler, posts it to the agent as an ordinary handler, and returns the disposable the mailbox replies with. From then on the observer is just a function that receives values. StopAsync, for its part, only calls DisposeAsync on the usage state with a StopAgent closure. Nothing on that path knows which handlers came from observers, so nothing there can call OnCompleted.

That matters because completion is how observable consumers release resources and produce results. Take an EventAgent of int with a ToList operator subscribed to it. If the agent is triggered with 1 and then 2 and is stopped, the operator holds both values and waits for an end that never arrives, so the list is never emitted. With completion delivered after the stop, the same sequence yields one list holding 1 and 2, and then finishes. A plain observer sees 1, 2 and completed, where today it sees 1, 2 and silence.

The first question is where the end signal should live. Teaching the agent's message loop about observers would mean new message cases and changes to the StopAgent closure, and plain function handlers have no notion of completion anyway. The observable adapter is the only place that needs it, so I keep the signal next to the adapter. System.Reactive.Subjects is already imported, and a Subject that never carries a value does exactly this job: completing it completes every current subscriber, and anyone who subscribes to it later is completed immediately. That spares me a hand-written list, its lock and a separate flag for late arrivals.

Each observer then needs a small object of its own that sits between it and both sources. It forwards values from the agent, receives completion from the subject, and is the disposable handed back to the caller. Disposing it detaches from the subject first and then from the agent, so an observer that is unsubscribed before the stop is not completed by it. For example, an observer that takes 1, is disposed, and then watches the agent stop gets 1 and nothing else, which is the outcome it has now.

Ordering is the delicate part of stopping. Completion must follow the disposal, because events still queued when the stop begins may yet be delivered, and completing early would cut them off. So the first StopAsync awaits the usage state's DisposeAsync and only then completes the subject. I do this in a finally, because a stop that faults still leaves observers with no sensible future, and the exception continues to the caller regardless. One small shift follows: if DisposeAsync throws synchronously on that first call, the failure now arrives through the returned ValueTask instead of directly. The agents that own an event agent call StopAsync().AsTask() inside a continuation and unwrap it, so they see a failed task either way.

Repeated stops need care too. DisposeAsync is reachable through both StopAsync and IAsyncDisposable, and a second call on the usage state may well return at once while the first is still draining. If every call completed the observers when its own disposal returned, that second call could end the sequence before the queued values arrived. I therefore let only the first caller deliver completion, decided by an interlocked exchange, and send later callers straight to the usage state as they go today.

The adapter also stops forwarding values once it is completed, because an observer must not see OnNext after OnCompleted. I use a volatile flag for this and deliberately avoid holding a lock around the observer's own code. A lock would serialise completion against a value in flight, but it could also deadlock a handler that waits on the stop. If the agent's disposal waits for running handlers, as it probably does, the two calls cannot overlap in any case; that still has to be checked against the stop closure.

Many operators dispose their upstream subscription as soon as they are completed, so Dispose will now routinely run from inside OnCompleted on an agent that has just stopped. Today's disposable probably sends something to the mailbox, and a stopped mailbox may not answer. Once the adapter is completed it therefore leaves the agent's disposable alone. Nothing is lost, since the flag already blocks any further value.

Late subscription falls out of the same arrangement. The adapter joins the subject before anything is posted, and if that completes it on the spot, Subscribe returns without touching the mailbox. This also avoids blocking the calling thread on a reply that may never come. A subscription that races with the stop can still reach the mailbox and wait as it does now, but its observer is completed all the same. If the agent refuses the subscription with an exception, the adapter is disposed before the exception is rethrown, so a subscriber whose call failed does not receive a stray completion later.

An observer that throws from OnCompleted would otherwise break out of the subject's loop, deprive the observers after it and fail StopAsync for its owner. The adapter catches that and writes it to the logger from the agent's options, together with the agent's name. Failures in OnNext are not caught there, so they travel back into the agent's handler call unchanged.

The function-based Subscribe overloads, Trigger and Cycle need no change, because a function has no way to be told about an end. The file's opening comment does need a sentence, since stopping now does more than dispose the usage state.

Tests should pin the sequence 1, 2, completed for an observer that lives through the stop, and exactly one completion when StopAsync is called twice. They should also cover an observer disposed before the stop, one that subscribes afterwards and is completed before Subscribe returns, and a pair in which the first throws on completion while the second still completes and the stop succeeds.

@@ -5,7 +5,8 @@
  * for a trigger without a timeout, wait for the agent's reply. Stopping runs through the usage
  * state's DisposeAsync with a StopAgent closure, and IAsyncDisposable delegates to it. Observable
  * subscription adapts the observer into a handler and blocks until the mailbox returns the
- * subscription's disposable.
+ * subscription's disposable. Stopping also completes the observers that are still subscribed, and
+ * one that arrives later is completed at once.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +137,16 @@
      /// </summary>
      internal FSharpMailboxProcessor<EventAgentMessage<T>> agent;
 
+     /// <summary>
+     /// Carries no values; it only completes, once the agent has stopped.
+     /// </summary>
+     internal readonly Subject<T> completion = new Subject<T>();
+
+     /// <summary>
+     /// 1 from the first StopAsync call on.
+     /// </summary>
+     internal int stopRequested;
+
     static EventAgent()
     {
       trace = new Vallavan.Basis.Trace<ns.EventAgent<T>>(Vallavan.Basis.PrismActivitySources.activitySource);
@@ -175,7 +186,23 @@
 
     public ValueTask StopAsync()
     {
-      return this.usage.DisposeAsync(new Support.EventAgentClosures.StopAgent<T>(this), null);
+      // Only the first call completes the observers, since a later one may return before the
+      // agent has delivered what is queued.
+      return Interlocked.Exchange(ref this.stopRequested, 1) == 0
+        ? this.StopAndCompleteAsync()
+        : this.usage.DisposeAsync(new Support.EventAgentClosures.StopAgent<T>(this), null);
+    }
+
+    private async ValueTask StopAndCompleteAsync()
+    {
+      try
+      {
+        await this.usage.DisposeAsync(new Support.EventAgentClosures.StopAgent<T>(this), null).ConfigureAwait(false);
+      }
+      finally
+      {
+        this.completion.OnCompleted();
+      }
     }
 
     ValueTask IAsyncDisposable.DisposeAsync()
@@ -185,12 +212,28 @@
 
     IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
     {
+      var subscription = new ObserverSubscription(observer, this.options);
+      // Completes the observer when the agent stops, or right here if it already has.
+      subscription.completionBinding = this.completion.Subscribe(subscription);
+      if (subscription.completed)
+      {
+        return subscription;
+      }
       // Adapts the observer so the agent can call it as an ordinary handler.
-      FSharpFunc<T, Unit> handler = new Support.EventAgentClosures.ObserverHandler<T>(observer);
+      FSharpFunc<T, Unit> handler = new Support.EventAgentClosures.ObserverHandler<T>(subscription);
       FSharpAsync<IDisposable> binding = ((IEventAgent<T>)this).Subscribe(handler);
       // Blocks the calling thread until the mailbox replies; the null arguments leave timeout and
       // cancellation at their defaults.
-      return FSharpAsync.RunSynchronously<IDisposable>(binding, null, null);
+      try
+      {
+        subscription.agentBinding = FSharpAsync.RunSynchronously<IDisposable>(binding, null, null);
+      }
+      catch
+      {
+        subscription.Dispose();
+        throw;
+      }
+      return subscription;
     }
 
      Serilog.ILogger IEventAgent<T>.Logger => this.options.Logger;
@@ -213,6 +256,50 @@
      /// </summary>
      FSharpAsync<Unit> IEventAgent<T>.Cycle => this.agent.PostAndAsyncReply<Unit>(Support.EventAgentClosures.InterfaceCycleMessage<T>.Instance, null);
 
+    /// <summary>
+    /// Passes values to one observer until the agent has stopped, then completes it.
+    /// </summary>
+    internal sealed class ObserverSubscription(IObserver<T> observer, EventAgentOptions options) : IObserver<T>, IDisposable
+    {
+      internal volatile bool completed;
+      internal IDisposable completionBinding;
+      internal IDisposable agentBinding;
+
+      public void OnNext(T value)
+      {
+        if (!this.completed)
+        {
+          observer.OnNext(value);
+        }
+      }
+
+      public void OnError(Exception error) => observer.OnError(error);
+
+      public void OnCompleted()
+      {
+        this.completed = true;
+        try
+        {
+          observer.OnCompleted();
+        }
+        catch (Exception exception)
+        {
+          // A failing observer must not keep the others from completing or fail the stop.
+          options.Logger.Error(exception, "An observer of {EventAgent} failed on completion", options.Name);
+        }
+      }
+
+      public void Dispose()
+      {
+        this.completionBinding?.Dispose();
+        // Once the agent has stopped there is nothing to unsubscribe, and its mailbox may not answer.
+        if (!this.completed)
+        {
+          this.agentBinding?.Dispose();
+        }
+      }
+    }
+
      internal void sendEvent(T data)
     {
       return;
